The two tabs in the passport gift popup show only the bare names 好友 and 军队. A player has to open a tab to learn whether anyone is in it, and an empty army tab looks the same as a full one. Each tab should show how many people it holds after its name, including the tab that is not selected, so the player can choose at a glance.

Each pass of the loop in redrawTabGrid takes a key and a name from the enumerator and hands that name unchanged to a new PassportUpFriendTabItemVo. Nothing there looks at the lists behind the tabs. The only code that knows which list belongs to which tab is the switch in redrawFriendGrid, and it is tied to Proxy.passportProxy.selectedFriendTab, so it can only answer for the tab that is open. The tab loop needs the same answer for every key.

I therefore move that mapping into a small method that takes the tab as an argument, and let both redraw methods call it. A second switch inside the tab loop would also work, but the pairing of tab and list would then live in two places, and a third tab added to one and forgotten in the other would show a count that disagrees with its rows. Counting friendList is no use either: it holds only the selected tab's entries, and redrawFriendGrid clears and refills it separately from the tabs. The count goes into the string already passed to the row object, so the row class needs no new field.

Take twelve friends and no army mates. Today the labels are 好友 and 军队 whichever tab is selected. With the change they read 好友(12) and 军队(0), and the rows below are the same as before, because the selected tab still resolves to JustForFriendsList or JustForArmyList. A tab value that matches neither case still yields an empty list and so no rows.

One thing does change underneath: both model lists are now read on every redraw, where before only the selected one was. If JustForArmyList can be null for a player without an army, a plain Count would break the popup even with the friend tab open. So the loop adds the number only when the list exists and otherwise keeps the bare name, which is also more honest than a zero for something unknown. I do not soften the grid itself: a null list for the selected tab fails at list.Count exactly as it does now. Whether those two properties do heavy work on each read still has to be checked, since the selected one is read twice per redraw.

The numbers are only as fresh as the lists at the time of drawing, so a list that is empty until the server answers shows (0) until the next redraw, just as its grid shows no rows. The comment on the name map says the labels come from it, which is no longer the whole truth, so I reword it. PassportUpPanel only shows and hides this popup, so it needs no change. A test should pin the labels for lists of twelve and zero entries, the bare name for a null unselected list, and that the number on the selected tab equals the number of rows.

@@ -19,8 +19,8 @@
     public List<PassportUpFriendItemVo> friendList;
     private bool isInit;
     /// <summary>
-    /// The tab labels come from this map. Its enum keys become the tab identities that selectTab
-    /// compares.
+    /// The tab names come from this map, and redrawTabGrid adds the number of people to each. Its
+    /// enum keys become the tab identities that selectTab compares.
     /// </summary>
     private Dictionary<PassportUpFriendTabEnum, string> tabNames;
     public PassportUpFriendPanel()
@@ -99,30 +99,43 @@
         {
             PassportUpFriendTabEnum key = enumerator.Current.Key;
             string value = enumerator.Current.Value;
+            // Every tab is counted, not only the selected one. A missing list leaves the bare name,
+            // because a zero would claim something that is not known.
+            List<CommonFriend> tabFriends = this.getTabFriends(key);
+            if (tabFriends != null)
+            {
+                value = value + "(" + tabFriends.Count + ")";
+            }
             this.tabList.Add(new PassportUpFriendTabItemVo(value, key));
         }
         this.tabGrid.flushData();
     }
 
+    /// <summary>
+    /// The cached model list behind a tab. Both the tab counts and the rows come from here, so they
+    /// cannot disagree.
+    /// </summary>
+    private List<CommonFriend> getTabFriends(PassportUpFriendTabEnum tab)
+    {
+        switch (tab)
+        {
+            case PassportUpFriendTabEnum.friend:
+                {
+                    return Model.friendVo.JustForFriendsList;
+                }
+            case PassportUpFriendTabEnum.army:
+                {
+                    return Model.friendVo.JustForArmyList;
+                }
+        }
+        // A tab that matches neither case has no people, which leaves the grid with no rows.
+        return new List<CommonFriend>();
+    }
+
     private void redrawFriendGrid()
     {
         this.friendList.Clear();
-        // Stays empty if the selected tab matches neither case, which leaves the grid with no
-        // rows.
-        List<CommonFriend> list = new List<CommonFriend>();
-        switch (Proxy.passportProxy.selectedFriendTab)
-        {
-            case PassportUpFriendTabEnum.friend:
-                {
-                    list = Model.friendVo.JustForFriendsList;
-                    break;
-                }
-            case PassportUpFriendTabEnum.army:
-                {
-                    list = Model.friendVo.JustForArmyList;
-                    break;
-                }
-        }
+        List<CommonFriend> list = this.getTabFriends(Proxy.passportProxy.selectedFriendTab);
         // The model lists are only read, and a new view object is made for each entry.
         for (int i = 0; i < list.Count; i++)
         {
